GameObjectBase repeats the same logic in several places. Update, OnGUI, OnApplicationQuit and OnApplicationPause each carry their own copy of the loop that walks the active components. Component and HasComponent each spell out the same two-step search, first the active list and then the pending list. Destroy builds its own combined view of the two lists in a third way. Any future change to iteration or search order has to be repeated in every copy, and the copies can drift apart. The class should express each rule once. Callers must see exactly the same behaviour and ordering as today.

The class keeps two lists. `_components` holds the components that get callbacks. `_componentsAddedLastUpdate` holds the ones registered since the last Update.

Every lifecycle callback does the same thing. Update, OnGUI, OnApplicationQuit and OnApplicationPause each return early when `Active` is false. Each then runs an index-based `for` loop over `_components`, reading `Count` on every pass, and calls one method on each element. Update also moves the pending list into the active list before its loop. The four loops differ only in the method they call, and one of them passes `pause` along.

The lookups repeat too. Component<T> runs `OfType<T>().FirstOrDefault()` on the active list, then repeats it on the pending list if nothing was found. HasComponent<T> does the same with `Any()`. Destroy walks `_components.Concat(_componentsAddedLastUpdate)` to dispose everything. That is a third way of saying "all components, active first, then pending".

The real weakness is that two rules are scattered. The first rule is that callbacks go only to active components and tolerate registration mid-loop. The second is that the search covers active components before pending ones. Each rule is written out once per use. If someone later changes the iteration, say to skip disposed components, they must find four loops. If the search order changes, two methods and Destroy must agree by hand.

For the lookups, I plan one private sequence, `AllComponents()`, that returns `_components.Concat(_componentsAddedLastUpdate)`. On top of it sits `FindComponents<T>()`, which applies `OfType<T>()`. Component<T> becomes `FindComponents<T>().FirstOrDefault() ?? AddComponent<T>()`, which its `class` constraint allows. HasComponent<T> becomes `FindComponents<T>().Any()`. Destroy iterates `AllComponents()`. HasComponent has no `class` constraint, but `OfType<T>` and `Any` need none, so its signature stays unchanged.

Search order and laziness are preserved because Concat and OfType are lazy. FirstOrDefault stops at the first active match without touching the pending list, just as the current early check does. Suppose the active list holds A and the pending list holds B, both of type X. Today Component<X>() finds A in the first query and returns it. After the change, the combined sequence yields A first, so it still returns A. If only B exists, today the first query yields null, the second yields B, and B is returned. The combined sequence finds no X in the active list and yields B, so the result is the same. If neither exists, both versions fall through to AddComponent<T>(). Destroy already used Concat, so its disposal order does not change.

For the callbacks, I plan a private `NotifyComponents(Action<ComponentBase> callback)` that holds the one loop. It keeps the index-based form that re-reads `_components.Count`. Update, OnGUI and the two application callbacks each pass a lambda such as `component => component.OnGUI()`. The pause handler passes `component => component.OnApplicationPause(pause)`. I considered a foreach over the list. I rejected it because the current loops are deliberately index-based. A foreach would throw if anything ever added to `_components` during a callback, and the index loop would not. Keeping the exact loop form in one place makes that property easier to keep.

I also considered moving the `Active` check into the helper. Update has to check `Active` before it promotes pending components, though. A check inside the helper would then read `Active` twice in one Update. `Active` is an abstract, engine-specific property, and I do not want to make assumptions about its cost or stability. So each public callback keeps its one-line `if (!Active) return;` guard, and the helper only iterates. The guard stays visible at the top of each public method, which is where a reader looks for it.

Timing stays as it is. Suppose a component registers another during its OnUpdate. RegisterComponent adds the new one to the pending list, not to `_components`. The loop in NotifyComponents therefore does not see it this frame. The next Update promotes it and calls its OnUpdate. Today's behaviour is identical, because the promotion still happens in Update before the helper is called. OnGUI before any Update still skips pending components, since the helper reads only `_components`. The comments describing these facts move with the code. The explanation of the Count-per-pass loop now sits on the helper. Update keeps its comment about promotion. The Destroy comment now refers to the combined sequence rather than Concat, so it remains true.

Allocation stays small. The lambdas for OnUpdate, OnGUI and OnApplicationQuit capture nothing, so the compiler caches them and Update allocates no delegate per frame. Only OnApplicationPause captures `pause`, and that callback is rare. The lookups already used LINQ, so `Component<T>()` gains no new allocation beyond one Concat iterator. These methods are not on a per-frame path in this class.

Nothing public changes. `RegisterComponent`, `Component<T>`, `HasComponent<T>`, `Destroy`, the four callbacks and the events keep their signatures and visibility. `OnGUI` and `Destroy` stay virtual. The new members are private. `System`, `System.Collections.Generic` and `System.Linq` are already imported, which covers `Action`, `IEnumerable` and the LINQ calls.

Existing tests already exercise the callbacks, the Active guard and Destroy through their public surface, so they should keep passing. Tests worth pinning down are as follows. Component<T> prefers an active component over a pending one of the same type. It returns a pending component when no active one exists. HasComponent<T> is true for a component registered but not yet promoted. A component registered during OnUpdate gets no OnUpdate until the following Update. OnApplicationPause forwards the exact `pause` value to every active component and to none of the pending ones.

@@ -53,6 +53,15 @@
             _componentsAddedLastUpdate.Add(componentBase);
         }
 
+        /// <summary>
+        /// Every component the object owns, active ones first and pending ones after them. This is
+        /// the order in which Component and HasComponent search and Destroy disposes.
+        /// </summary>
+        private IEnumerable<ComponentBase> AllComponents()
+        {
+            return _components.Concat(_componentsAddedLastUpdate);
+        }
+
         public bool Destroyed { get; private set; }
 
         /// <summary>
@@ -68,9 +77,9 @@
 
             Destroyed = true;
 
-            // Concat includes pending components, so one registered just before destruction is
-            // still disposed.
-            foreach (ComponentBase component in _components.Concat(_componentsAddedLastUpdate))
+            // AllComponents includes pending components, so one registered just before destruction
+            // is still disposed.
+            foreach (ComponentBase component in AllComponents())
             {
                 component.Dispose();
             }
@@ -94,42 +103,41 @@
                 _componentsAddedLastUpdate.Clear();
             }
 
-            // Count is read on each pass. Components registered inside this loop go to the pending
-            // list, so the active list does not change during the loop.
+            NotifyComponents(component => component.OnUpdate());
+        }
+
+        public virtual void OnGUI()
+        {
+            if (!Active) return;
+
+            // Pending components get no OnGUI until an Update has moved them.
+            NotifyComponents(component => component.OnGUI());
+        }
+
+        public void OnApplicationQuit()
+        {
+            if (!Active) return;
+
+            NotifyComponents(component => component.OnApplicationQuit());
+        }
+
+        public void OnApplicationPause(bool pause)
+        {
+            if (!Active) return;
+
+            NotifyComponents(component => component.OnApplicationPause(pause));
+        }
+
+        /// <summary>
+        /// Passes each active component to the callback; pending components are skipped. Count is
+        /// read on each pass. Components registered during the callbacks go to the pending list,
+        /// so the active list does not change during the loop.
+        /// </summary>
+        private void NotifyComponents(Action<ComponentBase> callback)
+        {
             for (var i = 0; i < _components.Count; i++)
             {
-                _components[i].OnUpdate();
-            }
-        }
-
-        public virtual void OnGUI()
-        {
-            if (!Active) return;
-
-            // Pending components get no OnGUI until an Update has moved them.
-            for (var i = 0; i < _components.Count; i++)
-            {
-                _components[i].OnGUI();
-            }
-        }
-
-        public void OnApplicationQuit()
-        {
-            if (!Active) return;
-
-            for (var i = 0; i < _components.Count; i++)
-            {
-                _components[i].OnApplicationQuit();
-            }
-        }
-
-        public void OnApplicationPause(bool pause)
-        {
-            if (!Active) return;
-
-            for (var i = 0; i < _components.Count; i++)
-            {
-                _components[i].OnApplicationPause(pause);
+                callback(_components[i]);
             }
         }
 
@@ -139,23 +147,7 @@
         /// </summary>
         public T Component<T>() where T : class
         {
-            var component =
-                _components.OfType<T>()
-                    .FirstOrDefault();
-
-            if (component == null)
-            {
-                component =
-                    _componentsAddedLastUpdate.OfType<T>()
-                        .FirstOrDefault();
-            }
-
-            if (component != null)
-            {
-                return component;
-            }
-
-            return AddComponent<T>();
+            return FindComponents<T>().FirstOrDefault() ?? AddComponent<T>();
         }
 
         /// <summary>
@@ -163,14 +155,16 @@
         /// </summary>
         public bool HasComponent<T>()
         {
-            var hasIt = _components.OfType<T>().Any();
-
-            if (!hasIt)
-            {
-                hasIt = _componentsAddedLastUpdate.OfType<T>().Any();
-            }
-
-            return hasIt;
+            return FindComponents<T>().Any();
+        }
+
+        /// <summary>
+        /// Components of type T in search order: active ones first, then pending ones. The
+        /// sequence is lazy, so a match in the active list stops the search there.
+        /// </summary>
+        private IEnumerable<T> FindComponents<T>()
+        {
+            return AllComponents().OfType<T>();
         }
 
         /// <summary>
